The view options strip only reacts when groups are added. If a group is removed or replaced, or the whole list is cleared or reset, its columns stay on screen and keep the content taken from the item controls, so the group cannot be shown properly again. Inserted groups also land at the end, whatever their index.

The strip should always match the control's item list: the same groups, in the same order, with no divider before the first. A group that leaves should get its item content back. Adding groups and restoring stored status must keep working.

The strip is a second representation of Items. OnItemsChanged builds a horizontal StackPanel per group and puts it into the panel behind ViewOptionsPanel, which OnApplyTemplate later shows. The two representations agree only while groups are appended, because the whole body of the handler sits behind a test for NotifyCollectionChangedAction.Add. The comment above that test says that removing or replacing items leaves the built columns as they are.

With groups A, B and C in Items, the panel holds three children. If B is removed, the present handler does nothing, so the panel still shows A, B and C. Items.Clear() raises a Reset, which also fails the test, and all three columns remain. Assigning a ready-made collection of groups through ItemsSource arrives as a Reset too, so such groups never get a column at all.

Order has the same flaw. The present code calls viewOptionsPanel.Children.Add(group) and never looks at the index of the new item. Inserting D at index 0 of a list holding A and B gives A, B, D on screen, while Items holds D, A, B.

The more harmful part is ownership of the content. While building a column, the code sets itemControl.Content to null and gives the element to an AdvancedContainer, because a WPF element can have only one logical parent. Nothing ever gives it back. A group that is taken out and added again therefore arrives with empty item controls, while its real content still sits in the stale column. Simply deleting panel children on a Remove would clear the screen but lose that content, so removal has to undo the move.

To undo it I need to know what was built for each group. The panel alone does not tell me which child belongs to which group, and searching the visual tree for containers would tie removal to the exact nesting of grids and panels. I keep a small record per group instead: the root panel, the divider, and for each item the item control, its container and the moved element. A dictionary keyed by the group control holds these records.

I considered a switch with one branch per collection action and decided against it. Each branch would need its own index arithmetic, and a Reset carries no item lists, so that case needs a comparison against Items anyway. It is simpler to run that comparison every time. Columns whose group is no longer in Items are dropped, the remaining ones are put in the order of Items, and missing ones are built. Remove, Replace, Move and Reset all follow from those three steps.

Add keeps one peculiarity on purpose. Today the foreach casts every entry of e.NewItems to ViewOptionsGroupControl, so an item of another type fails with an InvalidCastException. I still walk e.NewItems for an Add, so that stays. The other actions never threw for foreign items, and throwing there would be a new failure, so for them I filter Items with OfType and skip whatever is not a group.

The divider cannot be decided while a column is built any more. At present it is created only if the panel already has children, so once the first group can leave, its successor would start the strip with a stray line. Every column now gets a divider, and arranging the columns collapses the one at position 0 and shows the others. A collapsed Border takes no space and its margin does not count, so a strip filled by appending looks as it does now. Inserting D before A and B collapses D's divider and makes A's visible.

ApplySatusString needs care, because the stored text is never cleared and it overwrites check states. Suppose the text is "A=True{x=True;}" and the user has since unchecked x. Adding another group already applies the text again and checks x, and I leave that alone. Removing a group must not do this, so the text is applied only when there are new groups to build. After removing B, x stays unchecked. A Replace, or a Reset that brings in new groups, does apply it, since those groups need their stored state just like added ones. Columns are arranged before the text is applied, so the groups are in the panel by then, as they are now.

When a group leaves, each container's Content is set to null first, and then the element goes back to its item control. The reverse order would give the element two logical parents. If someone has given the item control new Content in the meantime, I keep that and do not overwrite it. For advanced items the code also binds IsEnabled to the group's ShowAdvancedMode, so the record notes when that happened and only that binding is cleared. Clearing it for every item could destroy a binding that belongs to the caller.

A Move should not rebuild anything. The root panel is detached and inserted at its new position, so the containers, their content and the check states survive. Two unusual cases matter here. ViewOptionsPanel has an internal setter, so a column may sit in a panel that has since been swapped out. I therefore detach it from its actual parent, and on the next item change it moves to the current panel. A bound collection could also list the same group twice. Such a group keeps one column at its first position, since its content can be in only one place.

Some effects are noticeable to callers. Columns now disappear with their group, inserted groups appear at their index, and groups supplied through ItemsSource become visible. The document area, which binds ItemPositions and DataContextHook on its three view option controls, uses two dependency properties that I do not touch. The format of the status text is also unchanged. The comments that speak of the next or every later Add have to change, because building columns is now what triggers the stored text.

A test needs an STA thread but no window, since ViewOptionsPanel can be inspected directly inside the assembly. It should remove the middle and then the first of three groups, and check the remaining children and that the new first divider is collapsed. It should insert at index 0, and clear the list and expect an empty panel. It should also remove a group, check that each item control has its original element back, add the group again and expect its columns to hold that element.

Two more checks protect the state handling. One unchecks an item after the status was applied, removes another group and expects the item to stay unchecked. The other assigns ItemsSource with two groups and stored text, and expects both columns and the restored check states. I would also check by hand that an element moved back into a fresh container displays correctly in a running window, because AdvancedContainer is probably an ordinary content control, but its template still has to be looked at.

@@ -3,13 +3,17 @@
  * options are checked as a text string. When group controls are added to Items, OnItemsChanged
  * moves each item's content into a new column of the inner StackPanel. It binds that column's
  * visibility to the item's check state and the group's advanced mode, then reapplies the stored
- * status string. OnApplyTemplate puts that StackPanel inside the template's ScrollViewer.
+ * status string. A group that leaves Items loses its column and gets its item content back, and
+ * the columns follow the order of Items. OnApplyTemplate puts that StackPanel inside the
+ * template's ScrollViewer.
  * StatusString reads the current state from the live controls, but its setter only stores text,
- * which ApplySatusString applies on the next Add; ViewOptionsItemControlVisibilityConverter
- * computes each column's visibility.
+ * which ApplySatusString applies the next time columns are built;
+ * ViewOptionsItemControlVisibilityConverter computes each column's visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,6 +56,34 @@
 			get { return this.viewOptionsPanel; }
 			set { this.viewOptionsPanel = value; }
 		}
+
+		/// <summary>
+		/// Remembers where the content of one item came from, so that it can be handed back.
+		/// </summary>
+		private class ItemColumn
+		{
+			public ViewOptionsItemControl ItemControl;
+			public AdvancedContainer Container;
+			public UIElement Content;
+			// True when the item's IsEnabled was bound to the group's advanced mode.
+			public bool IsEnabledBound;
+		}
+
+		/// <summary>
+		/// What was built in the panel for one group.
+		/// </summary>
+		private class GroupColumn
+		{
+			public StackPanel Root;
+			public Border Divider;
+			public readonly List<ItemColumn> Items = new List<ItemColumn>();
+		}
+
+		/// <summary>
+		/// The columns built so far, by the group control they belong to.
+		/// </summary>
+		private readonly Dictionary<ViewOptionsGroupControl, GroupColumn> groupColumns =
+			new Dictionary<ViewOptionsGroupControl, GroupColumn>();
 
 		/// <summary>
 		/// The positions of the items, as text; the area only stores it and hands it on (two-way).
@@ -129,7 +161,7 @@
 				return value;
 			}
 			// Setting changes no control; the text is kept and applied by ApplySatusString the
-			// next time groups are added.
+			// next time group columns are built.
 			set
 			{
 				statusString = value;
@@ -137,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Never cleared, so the same text is applied again on every later Add.
+		/// Never cleared, so the same text is applied again every time group columns are built.
 		/// </summary>
 		string statusString;
 
@@ -270,34 +302,44 @@
 		{
 			base.OnItemsChanged(e);
 
-			StackPanel viewOptionsPanel = ViewOptionsPanel;
-			if (viewOptionsPanel == null)
+			if (ViewOptionsPanel == null)
 				return;
 
-			// Only additions are handled; removing or replacing items leaves the columns already
-			// built in the panel as they are.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-			{
-				// Every new item is cast to ViewOptionsGroupControl.
-				foreach (ViewOptionsGroupControl groupControl in e.NewItems)
-				{
-					if (groupControl != null)
+			RemoveStaleGroupColumns();
+			ArrangeGroupColumns();
+
+			// Every item of an Add is cast to ViewOptionsGroupControl. After any other change the
+			// groups that have no column yet are looked up in Items, because a Reset does not
+			// list them.
+			System.Collections.IList newGroups = e.NewItems;
+			if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			{
+				newGroups = this.Items.OfType<ViewOptionsGroupControl>()
+					.Where(g => !this.groupColumns.ContainsKey(g)).ToList();
+			}
+
+			if (newGroups.Count > 0)
+			{
+				foreach (ViewOptionsGroupControl groupControl in newGroups)
+				{
+					if (groupControl != null && !this.groupColumns.ContainsKey(groupControl))
 					{
 						StackPanel group = new StackPanel();
 						group.Orientation = Orientation.Horizontal;
 
-						// A 1-unit-wide divider is placed before every group except the first one
-						// in the panel.
-						if (viewOptionsPanel.Children.Count > 0)
-						{
-							Border groupBorder = new Border();
-							groupBorder.Width = 1;
-							groupBorder.Margin = new Thickness(0.0, -5.0, 5.0, 0.0);
-							// TryFindResource returns null when the key is not found, which leaves
-							// the divider without a background.
-							groupBorder.Background = this.TryFindResource("B17") as Brush;
-							group.Children.Add(groupBorder);
-						}
+						// Every group gets a 1-unit-wide divider; ArrangeGroupColumns collapses
+						// the one of the first group in the panel.
+						Border groupBorder = new Border();
+						groupBorder.Width = 1;
+						groupBorder.Margin = new Thickness(0.0, -5.0, 5.0, 0.0);
+						// TryFindResource returns null when the key is not found, which leaves
+						// the divider without a background.
+						groupBorder.Background = this.TryFindResource("B17") as Brush;
+						group.Children.Add(groupBorder);
+
+						GroupColumn column = new GroupColumn();
+						column.Root = group;
+						column.Divider = groupBorder;
 
 
 						for (int i = 0; i < groupControl.Items.Count; i++)
@@ -354,6 +396,14 @@
 										// can have only one logical parent.
 										itemControl.Content = null;
 										container.Content = itemChild;
+
+										// RemoveStaleGroupColumns uses this to undo the move.
+										ItemColumn itemColumn = new ItemColumn();
+										itemColumn.ItemControl = itemControl;
+										itemColumn.Container = container;
+										itemColumn.Content = itemChild;
+										column.Items.Add(itemColumn);
+
 										grid.Children.Add(container);
 
 										Border border = new Border();
@@ -390,6 +440,7 @@
 											// Advanced items are also disabled while their group
 											// is not in advanced mode.
 											BindingOperations.SetBinding(itemControl, ViewOptionsItemControl.IsEnabledProperty, itemModeBind);
+											itemColumn.IsEnabledBound = true;
 											multiBinding.ConverterParameter = true;
 										}
 										if (itemSource != null && itemSource.IsCollapsed)
@@ -409,7 +460,7 @@
 							}
 						}
 
-						viewOptionsPanel.Children.Add(group);
+						this.groupColumns.Add(groupControl, column);
 
 						// The group's column follows the group control's own Visibility and takes
 						// its ShowAdvancedMode value.
@@ -425,11 +476,85 @@
 					}
 				}
 
+				ArrangeGroupColumns();
+
 				// Runs after all new groups are built, so the stored status can reach their
-				// controls.
+				// controls. It is skipped when nothing was built, so that removing or moving a
+				// group does not overwrite the current check states.
 				ApplySatusString();
 
 			}
+		}
+
+		/// <summary>
+		/// Drops the columns of groups that are no longer in Items and hands the content back to
+		/// their item controls, so that such a group can be added again.
+		/// </summary>
+		private void RemoveStaleGroupColumns()
+		{
+			// The list is a copy, because the dictionary changes inside the loop.
+			List<ViewOptionsGroupControl> staleGroups = this.groupColumns.Keys
+				.Where(g => !this.Items.Contains(g)).ToList();
+
+			foreach (ViewOptionsGroupControl groupControl in staleGroups)
+			{
+				GroupColumn column = this.groupColumns[groupControl];
+				this.groupColumns.Remove(groupControl);
+				DetachGroupColumn(column);
+
+				foreach (ItemColumn itemColumn in column.Items)
+				{
+					if (itemColumn.IsEnabledBound)
+						BindingOperations.ClearBinding(itemColumn.ItemControl, ViewOptionsItemControl.IsEnabledProperty);
+
+					// The container lets go first, because an element can have only one logical
+					// parent. Content set on the item control in the meantime is kept.
+					itemColumn.Container.Content = null;
+					if (itemColumn.ItemControl.Content == null)
+						itemColumn.ItemControl.Content = itemColumn.Content;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the built columns into the panel in the order of Items and shows the divider of
+		/// every column except the first.
+		/// </summary>
+		private void ArrangeGroupColumns()
+		{
+			int position = 0;
+			foreach (object item in this.Items)
+			{
+				ViewOptionsGroupControl groupControl = item as ViewOptionsGroupControl;
+				GroupColumn column;
+				if (groupControl == null || !this.groupColumns.TryGetValue(groupControl, out column))
+					continue;
+
+				// A group that is listed twice keeps the place of its first entry.
+				int current = ViewOptionsPanel.Children.IndexOf(column.Root);
+				if (current >= 0 && current < position)
+					continue;
+
+				if (current != position)
+				{
+					DetachGroupColumn(column);
+					ViewOptionsPanel.Children.Insert(position, column.Root);
+				}
+
+				column.Divider.Visibility = position > 0 ? Visibility.Visible : Visibility.Collapsed;
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Takes the column out of the panel that holds it, which is not the current
+		/// ViewOptionsPanel if that was exchanged.
+		/// </summary>
+		private static void DetachGroupColumn(GroupColumn column)
+		{
+			StackPanel parent = column.Root.Parent as StackPanel;
+			if (parent != null)
+				parent.Children.Remove(column.Root);
 		}
 	}
 	public class ViewOptionsItemControlVisibilityConverter : IMultiValueConverter
